The glitch at the end of the ending sequence is timed by numbers written straight into the script. The rotations tick and the glitch plays only between 7.8 and 10.08 seconds after the ending starts, and the glitch wave's speed-up rate is fixed. If the ending clip or animation is re-cut, someone has to edit code to line the glitch up again. These three timings should be adjustable per scene in the Unity inspector. Existing scenes must play exactly as they do now, and nonsensical settings should be corrected automatically.

The ending window is hard-coded in two places that have to agree. Update uses `time >= 7.8f && time < 10.08f` to decide when the stored `LastNULLRotations` tick and when `GlitchLast` starts. `GlitchLast` then repeats the end bound in `while (time < 10.08f)`. Inside the loop, the wave's ramp is the literal `0.375f` in `GlitchMultiplier += Time.unscaledDeltaTime * 0.375f`. Retiming the glitch to a different `nullClip` means finding and changing all three literals, and the two copies of 10.08 have to stay equal. The header comment and the comment near the end of the loop also state these numbers.

I want these values to live on the component as serialized fields. That way a designer can tune them per scene, the same way `audioDevice`, `nullClip` and `LastNULLRotations` are already set in the inspector. I will give the fields `glitchStartTime = 7.8f`, `glitchEndTime = 10.08f` and `glitchRampRate = 0.375f` as initializers. Unity fills serialized fields that are missing from saved scene data with the field initializer. So an existing scene that never stored these fields gets exactly today's numbers, and behaviour there does not change. They follow the file's existing style: `[SerializeField]` on its own line over a private field. A `Tooltip` comes from `UnityEngine`, which is already imported.

The alternative the code hints at is a pair of private constants. Constants would remove the duplicated 10.08, but they would not let a scene with a different clip length differ without a code change, which is the actual need. Exposing `time` or adding public setters would also work, but nothing outside calls for that. The only outside entry point is `InitEnding`, which the note script calls. It keeps its signature and its behaviour.

Once the values are editable, they can be set to nonsense, so I add an `OnValidate`. A negative start is clamped to 0. An end earlier than the start is raised to the start, and a negative ramp rate is clamped to 0. If start equals end, the `time >= start && time < end` test can never pass. The rotations then never tick and `GlitchLast` never starts, so the ending simply plays without a glitch. That is a sensible result rather than a broken one. A ramp of 0 leaves `GlitchMultiplier` at its starting 0.25 for the whole window. The threshold comment's 0.02625 example still holds, because it describes the starting multiplier, not the ramp.

The coroutine's exit test switches to `glitchEndTime`, so it stops on the same frame on which Update stops ticking. That keeps the final extra `Tick()` and `DeleteRemaining` call at the end of `GlitchLast` in step with the window, as they are today. The start bound is only needed in Update, because the coroutine is only ever started from inside the window. The `InitEnding_Glitch` flag still makes it start once. The optimization path is untouched. When optimization is on, `GlitchLast` still breaks out at once and `DeleteRemaining` still runs from Start.

The comments have to follow. The header's "Between 7.8 and 10.08 seconds" becomes a description of a tunable window with those numbers as defaults. The comment before `Manager.Intensity` that says the multiplier "rises by 0.375 per second" now has to name the ramp setting and its default.

As a worked example, take default values with `time` at 9.0. Today the condition `9.0 >= 7.8 && 9.0 < 10.08` passes, and with the new fields it reads `9.0 >= 7.8 && 9.0 < 10.08` identically. Each second inside the window, `GlitchMultiplier` still grows by 0.375. Now suppose a scene sets the start to 5 and the end to 9 with a ramp of 0.75. Today that scene would still tick only from 7.8 seconds. With the fields, ticking begins at the first frame where `time` reaches 5 and stops once `time` reaches 9. One second into the glitch the multiplier is 0.25 + 0.75 = 1.0 rather than 0.625. If someone types an end of 4 with a start of 5, `OnValidate` turns the end into 5 and the glitch is skipped.

A test should pin down that a fresh component reports 7.8, 10.08 and 0.375. It should also check that with default values the tick window and the coroutine's stop time match the old literals. Finally, it should check that `OnValidate` turns an end below the start into the start and a negative start into 0.

@@ -1,8 +1,9 @@
 /*
  * Runs an ending sequence. Start strips the scene down to the player in front of a hidden cast,
  * InitEnding plays the clip and animation, and Update loads the Starter scene once that clip
- * stops. Between 7.8 and 10.08 seconds after InitEnding, the stored rotations tick each frame and
- * a coroutine drives a glitch wave into the music manager's Intensity. When optimization is on,
+ * stops. Inside the glitch window (7.8 to 10.08 seconds after InitEnding by default, tunable in
+ * the inspector), the stored rotations tick each frame and a coroutine drives a glitch wave into
+ * the music manager's Intensity. When optimization is on,
  * the glitch is skipped and the rotation components are deleted from the start.
  */
 using System;
@@ -21,8 +22,25 @@
 	[SerializeField]
 	private NullRotation[] LastNULLRotations;
 	private float time;
+	[SerializeField]
+	[Tooltip("Seconds after InitEnding when the rotations start ticking and the glitch begins.")]
+	private float glitchStartTime = 7.8f;
+	[SerializeField]
+	[Tooltip("Seconds after InitEnding when the rotations stop ticking and the glitch ends.")]
+	private float glitchEndTime = 10.08f;
+	[SerializeField]
+	[Tooltip("How much the glitch wave's multiplier grows per second.")]
+	private float glitchRampRate = 0.375f;
 	private NullRotationManager Manager;
 	private PlayerScript ps;
+	private void OnValidate()
+	{
+		// Keeps the glitch window well formed. An end at or before the start leaves an empty
+		// window, so the ending plays without the glitch.
+		glitchStartTime = Mathf.Max(0f, glitchStartTime);
+		glitchEndTime = Mathf.Max(glitchStartTime, glitchEndTime);
+		glitchRampRate = Mathf.Max(0f, glitchRampRate);
+	}
 	private void Start()
 	{
 		Camera.main.fieldOfView = 60f;
@@ -76,7 +94,7 @@
 			// Counted only after InitEnding, in unscaled time, so pausing or time scaling does not
 			// delay the window.
 			time += Time.unscaledDeltaTime;
-			if (time >= 7.8f && time < 10.08f)
+			if (time >= glitchStartTime && time < glitchEndTime)
 			{
 				for (int i = 0; i < LastNULLRotations.Length; i++)
 				{
@@ -110,9 +128,9 @@
 		AudioSource source = gameObject.AddComponent<AudioSource>();
 		source.outputAudioMixerGroup = (InputManager.instance != null) ? InputManager.instance.ASFX : null;
 		source.PlayOneShot(NullManager.Instance.NULL.GameOver);
-		while (time < 10.08f)
-		{
-			GlitchMultiplier += Time.unscaledDeltaTime * 0.375f;
+		while (time < glitchEndTime)
+		{
+			GlitchMultiplier += Time.unscaledDeltaTime * glitchRampRate;
 			if (B == 0)
 			{
 				GlitchIntensity += Time.unscaledDeltaTime * GlitchMultiplier;
@@ -154,8 +172,8 @@
 					B = 0;
 				}
 			}
-			// The multiplier rises by 0.375 per second, so the wave's output grows as well as
-			// speeding up.
+			// The multiplier rises by glitchRampRate (0.375 by default) per second, so the wave's
+			// output grows as well as speeding up.
 			Manager.Intensity = GlitchIntensity * GlitchMultiplier;
 			yield return null;
 		}
